StammGetrVentil.fromCSV repeats the same column check, that the map entry is non-negative and the row is long enough, a dozen times. It also walks the columns by bumping off one step at a time, with a double step to skip Value. This makes the column order hard to check against strCsvHead, and it is easy to break when a column is added or moved.

Please restructure the reading so that each column's position is plain to see and the presence check exists once. Every field must still read, fall back and keep its earlier value exactly as it does today.

fromCSV turns one split row into a valve. It has three inputs: the string array str, the offset off, and the index map ind, which comes from the caller or is built lazily from strCsvHead into the static HeadInd. Each field is guarded by the same condition, ind[off] >= 0 and str.Length > ind[off]. Only when that holds is the field assigned, usually through helper.Ziff with a fallback argument. Between the guards the method moves off forward with off++. After Enable it does off++ twice in a row, so the Value column is skipped. After ExtGeraet it does one more off++ that nothing reads.

The logic itself is not wrong. The weakness is that a reader has to count increments to learn which strCsvHead column a block reads. That is how the code comments come to explain things such as "Skips the Enable and Value columns" and "The header's Ventil1 column feeds the Ventil field". If someone counts the increments, the layout is Index at off, Enable at off + 1, Value at off + 2 (not read), Name at off + 3, Flags at off + 4, Zeit at off + 5, and so on through ExtGeraet at off + 12. That matches the order of the thirteen names in strCsvHead. I want these positions written out literally, so that someone can hold the code against the header string and compare it by eye.

The second problem is the duplicated guard. It appears in the Index branch, in the Value fallback, and for Enable, Name, Flags and all eight number fields. Eight of those blocks have exactly the same shape: if the column is present, set the field to helper.Ziff of the cell with some fallback; otherwise leave the field alone. The only differences are the position, the field, and the fallback. That fallback is 0 for everything except VolTimeout, which passes 30.

I'll add two private static helpers. TryColumn takes str, ind and a position. It applies the existing guard and hands out the cell text through an out parameter, returning false when the column is absent. ZiffColumn builds on it. It takes the current field value and a fallback, and returns helper.Ziff(cell, fallback) when the column exists and the current value otherwise. Each number field then becomes a single assignment, such as this.Zeit = ZiffColumn(str, ind, off + 5, this.Zeit, 0). Passing the current value in and assigning the result back keeps the "missing column keeps its earlier value" rule that the fromCSV summary promises.

I considered a helper that returns null for an absent column instead of using a bool with an out parameter. I rejected it because a row array that holds a null cell would then be treated as a missing column. Today helper.Ziff or helper.Str would still be called with that null, so the behaviour would change in a corner case. The TryColumn shape keeps "present" and "text" apart and changes nothing. I also thought about keeping the running off++ and only shortening the guards. But the fixed offsets are the part that actually makes the method checkable, and they remove the stray final increment as well. off is a by-value parameter, so no caller ever saw the mutation.

The Index part needs the most care, because it is not a simple present-or-absent check. If ind[off] >= 0, only the Index column is considered. When the row is too short for it, the Value fallback is not tried, and i stays 0. The fallback at off + 2 is used only when the Index entry is negative. I keep that outer ind[off] >= 0 test exactly as it is and use TryColumn only inside it and in the else-if. The extra non-negative test inside TryColumn is redundant on the first branch but harmless.

Default still has to run after i is known and before Enable is read. I leave the bDefault block where it is and only drop the off++ in front of it. Enable then reads from off + 1 with CSV.Bool(col, this._Enable), and Name reads from off + 3 through helper.Str. The 50-character truncation and the LstDisplay copy stay between Name and Flags.

Flags keeps its else branch that sets Enable to true when the column is missing. Because of that branch it does not fit ZiffColumn, so it uses TryColumn directly and passes this.Flags.Length as before. The Value column at off + 2 is still not read. I fold the comment that explained the double increment into one comment: the remaining columns sit at fixed places after off, and Value is intentionally not read.

I keep the two existing remarks about fallbacks, merged into a single comment above the number assignments. One is that Zeit passes 0 while Default starts it at 30. The other is that VolTimeout passes 30 while Default starts it at 0. The note that the Ventil1 column feeds Ventil moves into the same comment. The fromCSV summary gets one more sentence: column k of strCsvHead is looked up at ind[off + k], so ind needs thirteen entries from off onward. That was already true, because the old code reached ind[off + 12] too. Saying it plainly helps anyone who builds their own map.

Now an example with a null map, so HeadInd is the identity map for the thirteen header columns. The row is "3;True;4;Pump;<flags>;45;4;0;0;30;0;0;1". Today, Index reads 3 and Default(3) runs. Enable becomes true, Name "Pump", Zeit 45, Ventil 4, VolTimeout 30 and ExtGeraet 1. With the helpers, Index is read at off, Enable at off + 1, Name at off + 3, Zeit at off + 5, Ventil at off + 6, VolTimeout at off + 9 and ExtGeraet at off + 12. That gives the same values field for field, and Exist is still set to true at the end.

A second example uses a caller map whose Index entry is negative and whose Zeit entry is negative, with the Value cell "7". Today i becomes 6 and _Index 6. Because ind is not null, Default is not called, and Zeit keeps whatever it held before. With the new code, the else-if finds the Value column through TryColumn at off + 2 and gives the same 6. ZiffColumn for off + 5 returns the current this.Zeit unchanged. If the Value cell were "0", i would stay 0 and _Index would keep its earlier value, as it does now.

Error behaviour stays the same. A map shorter than off + 13 throws IndexOutOfRangeException at the same lookups as before, inside TryColumn instead of inline. An entry that points past the end of the row is still treated as absent. Nothing outside fromCSV changes. toCSV, the header string, HeadInd and the public fields keep their names and formats, so saved CSV files and code such as FileStamm, which creates StammGetrVentil with the parameterless constructor and reads it back through getIStammElement, are unaffected.

A test should round-trip a valve through toCSV and fromCSV with a null map and compare every field. It should also use a hand-built map that marks some columns -1, checking that those fields keep their earlier values and are not reset. Further cases should pin the Index fallback to Value minus one, and confirm that with a non-negative Index entry and a short row the Value column is ignored. Two more cases should check that a missing Flags column sets Enable to true, and that a malformed VolTimeout cell yields 30 while a malformed Zeit cell yields 0.

@@ -281,7 +281,8 @@
         /// each strCsvHead column, with a negative entry meaning the column is absent. A field is
         /// read only when its entry is non-negative and str is long enough; otherwise it keeps its
         /// value. Only a null ind resets the valve through Default first, so with a caller's map,
-        /// missing columns keep earlier values.
+        /// missing columns keep earlier values. Column k of strCsvHead is looked up at ind[off + k],
+        /// so ind needs thirteen entries from off onward.
         /// </summary>
         public void fromCSV(string[] str, int off, int[] ind)
         {
@@ -296,19 +297,20 @@
                 ind = HeadInd;
             }
             int i = 0;
+            string col;
             // Index comes from the Index column. Without it, the Value column two places on is
             // used, minus one when positive: Value 7 gives Index 6, and Value 0 leaves i at 0.
             if (ind[off] >= 0)
             {
-                if (str.Length > ind[off])
+                if (TryColumn(str, ind, off, out col))
                 {
-                    i = helper.Ziff(str[ind[off]], 0);
+                    i = helper.Ziff(col, 0);
                     _Index = i;
                 }
             }
-            else if ((ind[off + 2] >= 0) && (str.Length > ind[off + 2]))
-            {
-                i = helper.Ziff(str[ind[off + 2]], 0);
+            else if (TryColumn(str, ind, off + 2, out col))
+            {
+                i = helper.Ziff(col, 0);
                 if (i > 0)
                 {
                     i--;
@@ -317,24 +319,20 @@
             }
             // Default runs after i is known, so the reset matches the row's slot, including its
             // Ventil and ExtGeraet rules.
-            off++;
             if (bDefault)
             {
                 this.Default(i);
             }
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this._Enable = CSV.Bool(str[ind[off]], this._Enable);
-            }
-            // Skips the Enable and Value columns. Value is not read and keeps Default's i + 1 or
-            // its earlier value.
-            off++;
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.strDisplay = helper.Str(str[ind[off]]);
-            }
-            off++;
+            // The remaining columns sit at fixed places after off in strCsvHead order. Value at
+            // off + 2 is not read and keeps Default's i + 1 or its earlier value.
+            if (TryColumn(str, ind, off + 1, out col))
+            {
+                this._Enable = CSV.Bool(col, this._Enable);
+            }
+            if (TryColumn(str, ind, off + 3, out col))
+            {
+                this.strDisplay = helper.Str(col);
+            }
             // Names over 50 characters are cut to their first 50 before LstDisplay copies them.
             if (this.strDisplay.Length > 50)
             {
@@ -343,58 +341,25 @@
             this.LstDisplay = this.strDisplay;
             // Flags are parsed to the current length, 16 after Default. Without that column the
             // flags stay as they were and the valve is enabled instead.
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Flags = helper.BitArray(str[ind[off]], this.Flags.Length);
+            if (TryColumn(str, ind, off + 4, out col))
+            {
+                this.Flags = helper.BitArray(col, this.Flags.Length);
             }
             else
             {
                 this.Enable = true;
             }
-            off++;
-            // Zeit passes 0 as the second argument, although Default starts Zeit at 30. VolTimeout
-            // below passes 30, although Default starts it at 0.
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Zeit = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
-            // The header's Ventil1 column feeds the Ventil field; the Ventil2 column follows.
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Ventil = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Ventil2 = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Vol = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.VolTimeout = helper.Ziff(str[ind[off]], 30);
-            }
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Sensor = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.Sensor2 = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
-            if ((ind[off] >= 0) && (str.Length > ind[off]))
-            {
-                this.ExtGeraet = helper.Ziff(str[ind[off]], 0);
-            }
-            off++;
+            // Zeit passes 0 as the fallback, although Default starts Zeit at 30. VolTimeout passes
+            // 30, although Default starts it at 0. The header's Ventil1 column feeds the Ventil
+            // field; the Ventil2 column follows.
+            this.Zeit = ZiffColumn(str, ind, off + 5, this.Zeit, 0);
+            this.Ventil = ZiffColumn(str, ind, off + 6, this.Ventil, 0);
+            this.Ventil2 = ZiffColumn(str, ind, off + 7, this.Ventil2, 0);
+            this.Vol = ZiffColumn(str, ind, off + 8, this.Vol, 0);
+            this.VolTimeout = ZiffColumn(str, ind, off + 9, this.VolTimeout, 30);
+            this.Sensor = ZiffColumn(str, ind, off + 10, this.Sensor, 0);
+            this.Sensor2 = ZiffColumn(str, ind, off + 11, this.Sensor2, 0);
+            this.ExtGeraet = ZiffColumn(str, ind, off + 12, this.ExtGeraet, 0);
             // Any parsed row marks the valve as existing, which Default never does.
             this.Exist = true;
         }
@@ -405,6 +370,35 @@
         public IStamm neu(int _Index)
         {
             return new StammGetrVentil(_Index);
+        }
+
+        /// <summary>
+        /// Gives the row's text for the map entry at pos when that entry is non-negative and str
+        /// is long enough; otherwise returns false and the column counts as absent.
+        /// </summary>
+        private static bool TryColumn(string[] str, int[] ind, int pos, out string col)
+        {
+            if ((ind[pos] >= 0) && (str.Length > ind[pos]))
+            {
+                col = str[ind[pos]];
+                return true;
+            }
+            col = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the number column at pos through helper.Ziff with fallback, or returns current
+        /// unchanged when the column is absent.
+        /// </summary>
+        private static int ZiffColumn(string[] str, int[] ind, int pos, int current, int fallback)
+        {
+            string col;
+            if (TryColumn(str, ind, pos, out col))
+            {
+                return helper.Ziff(col, fallback);
+            }
+            return current;
         }
 
         /// <summary>
